When saving or deleting debit notes fails, the error doesn't say which note was at fault, and a failed save can leave work half done. An unknown note late in a batch is only noticed after earlier notes were written or queued. Two items carrying the same stored item's id are accepted silently. A new note whose write fails stays pending, so a later submit may still write it. Errors should name the note, and the item where relevant. A batch with such problems should be refused whole, reporting all of them, and a failed new note must not linger.

The save works through the batch one note at a time and discovers problems as it goes. For a note with Id 0 it fills an entity, calls InsertOnSubmit and then Db.SubmitChanges to obtain the key. For any other Id it looks the row up and throws "Nota de débito não encontrada!" when there is none. The check itself is right, but it comes too late, and its text tells nobody which note is meant. ExcluiNota throws the same words, again without the id it was given.

The timing matters most when new and existing notes are mixed. Take a batch with a new note (Id 0) followed by note 42, which no longer exists. Under the present lines the first iteration submits the new note, so it is already in the database when the second iteration throws. The caller sees a failure and cannot tell that half the batch went through. With the new lines, ConfereNotas runs before the loop, finds no row for 42 and throws "Nota de débito 42 não encontrada!" while the new note is still untouched.

The same holds without any new note. If note 5 exists and 42 does not, today the changes to 5 are already set on its tracked entity when the exception leaves the method, and the next SubmitChanges on the same Db writes them. That is an awkward state for a caller who was just told the save failed. Checking everything first means a refused batch has changed no entity at all.

Since the check looks at every existing note anyway, it may as well report everything it finds. A batch holding unknown notes 42 and 57 gives one exception with two lines, one per note, instead of revealing 57 only after 42 has been dealt with. I pass the messages through Distinct so that the same unknown note given twice is mentioned once.

The second gap is in matching items. The loop picks the stored row with gravados.FirstOrDefault on the item's Id, so two items in the note that both carry Id 10 resolve to the same entityItem. Only one row can survive, presumably with the values of whichever item comes last, while the note's total probably counts both. Nothing signals this today. ItensRepetidos turns it into "Nota de débito 42: o item 10 aparece mais de uma vez!" before anything is queued.

I keep that rule narrow on purpose. The comment beside the match says that a non-zero Id which isn't among the note's stored items gets a new row, and some caller may depend on that, for instance when carrying items over from elsewhere. So a repeated Id is refused only when it belongs to a row stored under this very note. Repeated ids that match nothing still become separate new rows, and items with Id 0 are left out of the comparison entirely. For new notes there are no stored items to clash with, so they are not checked.

The third gap is the failed insert. If Db.SubmitChanges throws, the entity handed to InsertOnSubmit stays pending on the context. The note still has Id 0, so a caller who corrects something and saves again creates a second entity, and the next submit tries to write both. If the cause has gone away by then, the note is stored twice, and the first copy has no items because the loop never reached them. Even without a retry, an unrelated later submit can bring that orphan in.

InsereNota therefore catches the failure, detaches the note's handler, calls DeleteOnSubmit on the entity and rethrows. In LINQ to SQL, deleting an entity that is still waiting to be inserted simply cancels the insert; it sends no DELETE. I use a bare throw rather than wrapping the exception in a friendlier one, because a caller may be catching a database or conflict exception by type, and the submit also writes whatever else is pending, so blaming the new note in the text could be wrong.

What this does not do is roll back the rest. If a new note's submit fails in the middle of a valid batch, changes already queued for earlier notes stay queued, and a new note submitted earlier stays written. Undoing those would need a transaction around the whole save, which changes how this method cooperates with the context and goes well beyond reporting errors properly. The up-front check covers the failures that can be known in advance.

I considered having ConfereNotas hand the entities and stored items it loads straight to the loop, to save queries. That is unsafe: submitting a new note also flushes anything else pending on Db, so rows read before the loop can be out of date by the time an existing note's turn comes. Items inserted by such a flush would be missing from the list and could be inserted again. The loop keeps reading its own rows when it needs them.

For the same reason the lookup inside the loop still throws when it finds nothing. ConfereNotas has seen the note, but a pending deletion of it may since have been submitted along with a new note earlier in the batch. LocalizaEntidade serves both that lookup and ExcluiNota, and MensagemNaoEncontrada supplies the text to it and to the batch check, so all of them speak alike.

The cost is one small existence query per existing note, and a further query only when a note really has repeated item ids. I prefer that to a single Contains over all the ids, because a very large batch would then run into the database's parameter limit, where it works today. The incoming sequence is turned into a list first because it is now walked twice, and a lazy one could otherwise build different objects for the check and for the save.

The exceptions stay plain Exception, as the present throws are, so existing handlers keep catching them. The wording does change, since the id now sits in the middle of the sentence. Anything that compares the full text would stop matching; that is unlikely, but a search for the old string is worth doing. The repository is reached through Repositorio, which creates it with no arguments and holds on to it, and nothing about its construction or public signatures changes.

Tests should pin down the batch of a new note plus unknown 42, asserting that no note is written and that 42 is in the message, and a batch with two unknown ids, asserting both are named. Another should give a stored note two items with the same stored Id and expect a refusal, next to one where the repeated Id is not stored and two rows appear. The last should force the insert to fail, check that the original exception type comes through, then save again and find exactly one note with its items. That one also confirms the note's Id is still 0 after the failure, which depends on how EntityChanged copies values back.

@@ -4,7 +4,9 @@
  * attaches the items to each note, and both single-note lookups go through it. SalvaNotas writes
  * each note row, then reconciles the stored items against the BO's item list, deleting, updating
  * or inserting rows until they match. Only a new note is submitted here, to obtain its Id; every
- * other change stays queued on Db until SubmitChanges is called.
+ * other change stays queued on Db until SubmitChanges is called. The whole batch is checked before
+ * the first note is touched, so a refused batch leaves nothing written or queued, and a new note
+ * whose submit fails is taken off Db again.
  */
 using DataAccess.Entity;
 using Domain.Servicos;
@@ -67,13 +69,14 @@
             return idNota.HasValue ? ConsultaNota(idNota.Value) : null;
         }
 
+        /// <summary>
+        /// Queues the deletion of the note and its items; an unknown id throws, naming the id.
+        /// </summary>
         public void ExcluiNota(int idNota)
         {
             var table = Db.GetTable<NotaDeDebitoEntity>();
-            var entity = table.FirstOrDefault(n => n.Id == idNota);
-            // The existence check comes first, so an unknown id throws without queuing any item
-            // deletions.
-            if (entity == null) throw new Exception("Nota de débito não encontrada!");
+            // The lookup comes first, so an unknown id throws without queuing any item deletions.
+            var entity = LocalizaEntidade(idNota);
             var itens = Db.GetTable<ItemDeNotaDeDebitoEntity>();
             itens.DeleteAllOnSubmit(itens.Where(i => i.IdNota == idNota).ToList());
             table.DeleteOnSubmit(entity);
@@ -120,29 +123,33 @@
 
         /// <summary>
         /// Queues each note and makes its items exactly those of the note; a new note is written
-        /// first, so its items receive its id.
+        /// first, so its items receive its id. When a note does not exist, or two of its items
+        /// carry the Id of the same stored item, the whole batch is refused before anything is
+        /// written or queued, and the exception lists every problem found.
         /// </summary>
         public void SalvaNotas(IEnumerable<NotaDeDebitoBO> notasOrigem)
         {
-            var table = Db.GetTable<NotaDeDebitoEntity>();
             var tableItens = Db.GetTable<ItemDeNotaDeDebitoEntity>();
-
-            foreach (var nota in notasOrigem)
+            // Materialised because the notes are walked twice; a lazy sequence could otherwise
+            // yield other objects to the loop than the ones that were checked.
+            var notas = notasOrigem.ToList();
+            ConfereNotas(notas);
+
+            foreach (var nota in notas)
             {
                 NotaDeDebitoEntity entity;
                 if (nota.Id == 0)
                 {
-                    entity = new NotaDeDebitoEntity(); adapta(nota, entity);
-                    table.InsertOnSubmit(entity); entity.PropertyChanged += nota.EntityChanged;
-                    // The BO is subscribed just before this submit. Submitting writes the new
-                    // note, and anything else pending on Db, so entity.Id holds the generated key
-                    // before the items below copy it.
-                    Db.SubmitChanges();
+                    // Submitted at once, so entity.Id holds the generated key before the items
+                    // below copy it.
+                    entity = InsereNota(nota);
                 }
                 else
                 {
-                    entity = table.FirstOrDefault(n => n.Id == nota.Id);
-                    if (entity == null) throw new Exception("Nota de débito não encontrada!");
+                    // ConfereNotas has already found this note, but the submit of a new note
+                    // earlier in the batch may since have carried out a pending deletion of it,
+                    // so this lookup can still throw.
+                    entity = LocalizaEntidade(nota.Id);
                     adapta(nota, entity);
                     entity.PropertyChanged += nota.EntityChanged;
                 }
@@ -162,6 +169,8 @@
                     item.IdNota = entity.Id;
                     // The item.Id != 0 test keeps new items from matching; a non-zero Id that
                     // isn't among this note's stored items also finds nothing and gets a new row.
+                    // Two items with the Id of one stored row would both match it here, which is
+                    // why ConfereNotas refuses them beforehand.
                     var entityItem = gravados.FirstOrDefault(i => i.Id == item.Id && item.Id != 0);
                     if (entityItem == null)
                     {
@@ -172,6 +181,88 @@
                     entityItem.PropertyChanged += item.EntityChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored row of the note; throws, naming the id, when there is none.
+        /// </summary>
+        private NotaDeDebitoEntity LocalizaEntidade(int idNota)
+        {
+            var entity = Db.GetTable<NotaDeDebitoEntity>().FirstOrDefault(n => n.Id == idNota);
+            if (entity == null) throw new Exception(MensagemNaoEncontrada(idNota));
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes a new note and returns its row, already holding the generated Id.
+        /// </summary>
+        private NotaDeDebitoEntity InsereNota(NotaDeDebitoBO nota)
+        {
+            var table = Db.GetTable<NotaDeDebitoEntity>();
+            var entity = new NotaDeDebitoEntity();
+            adapta(nota, entity);
+            table.InsertOnSubmit(entity);
+            entity.PropertyChanged += nota.EntityChanged;
+            try
+            {
+                // The BO is subscribed just before this submit, which writes the new note and
+                // anything else pending on Db.
+                Db.SubmitChanges();
+            }
+            catch
+            {
+                // Left pending, the row would be written by a later submit on the same Db,
+                // without its items, and a second time if the caller saves the note again.
+                // Deleting a row that is still waiting to be inserted only cancels the insert.
+                entity.PropertyChanged -= nota.EntityChanged;
+                table.DeleteOnSubmit(entity);
+                throw;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Throws when any note of the batch cannot be saved, with one line for each problem.
+        /// </summary>
+        private void ConfereNotas(List<NotaDeDebitoBO> notas)
+        {
+            var table = Db.GetTable<NotaDeDebitoEntity>();
+            var problemas = new List<string>();
+            // New notes have neither a stored row to miss nor stored items to clash with.
+            foreach (var nota in notas.Where(n => n.Id != 0))
+            {
+                var idNota = nota.Id;
+                if (table.Any(n => n.Id == idNota))
+                    problemas.AddRange(ItensRepetidos(nota));
+                else
+                    problemas.Add(MensagemNaoEncontrada(idNota));
+            }
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problemas.Distinct()));
+        }
+
+        /// <summary>
+        /// One message for each stored item of the note whose Id is carried by several BO items.
+        /// </summary>
+        private List<string> ItensRepetidos(NotaDeDebitoBO nota)
+        {
+            var idNota = nota.Id;
+            var repetidos = nota.Itens.Where(i => i.Id != 0).GroupBy(i => i.Id)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos.Count == 0) return new List<string>();
+            // Only ids stored under this note matter: any other repeated Id gets a new row for
+            // each item, so nothing is overwritten.
+            var gravados = Db.GetTable<ItemDeNotaDeDebitoEntity>()
+                .Where(i => i.IdNota == idNota && repetidos.Contains(i.Id))
+                .OrderBy(i => i.Id).Select(i => i.Id).ToList();
+            return gravados
+                .Select(id => string.Format("Nota de débito {0}: o item {1} aparece mais de uma vez!", idNota, id))
+                .ToList();
+        }
+
+        private static string MensagemNaoEncontrada(int idNota)
+        {
+            return string.Format("Nota de débito {0} não encontrada!", idNota);
         }
 
         private void adapta(NotaDeDebitoBO bo, NotaDeDebitoEntity entity)
